Building a Choice field's drop-down does more work than it needs to. Entries go into the control one at a time, and its style is switched only after it is full, which can make the control load the whole list again. Forms with long choice lists or many such fields pay for this. Populate the drop-down in one pass, with and without fill-in, keeping the same entries, order and behaviour.

Both set-up paths, the fill-in one and the plain one, prepare the drop-down with the same sequence. They add an empty string to `Items`, call `Items.Add` once per entry of `ChoiceMenuList`, store the control in `AddedComboBox`, and only then set `DropDownStyle` to `DropDownList`. Two things in that sequence cost more than they should. Each `Add` is a separate operation on the control, with its own checks and, once a window handle exists, its own native insert and possible repaint. The order is also unfavourable: changing the style of a `ComboBox` that already has a handle makes WinForms recreate that handle, and every item is then pushed into the new native control again.

Take the choices Red, Green and Blue. Today that is four `Add` calls followed by the style change. If the handle already exists, the four items are inserted natively, then inserted a second time when the handle is recreated, so eight inserts for four entries. With the style set first and the items handed over in a single `AddRange`, the same input gives four inserts inside one update. In both cases `Items` ends up as the empty string, Red, Green, Blue. An empty choice list still produces exactly one blank item.

How much this saves depends on whether the handle exists at that moment. The form code asks this class for each control, and a freshly constructed `ComboBox` has no handle, so in the ordinary flow the benefit is probably the smaller one: one bulk call in place of many. Whether anything in the shared base set-up forces the handle early still has to be checked. The new order is safe either way, since the style does not depend on the items and the items do not depend on the style.

I could wrap the existing loops in `BeginUpdate` and `EndUpdate`, but that only suppresses repainting and leaves the late style change in place; `AddRange` does that bracketing itself. Because the sequence is identical in both paths, I prefer one private method that both call, so the order cannot drift apart between them. It gathers the entries in a `List<object>`, because `AddRange` takes an object array. The rest of each path stays where it is: the fill-in branch still attaches its `Enter` handler afterwards, and the plain path still sets the size to `TextBoxWidth` while keeping the height.

`AddedComboBox` must still point at the real control after set-up, so the shared method assigns it. A test should pin down, for both modes, that `Items` holds the blank entry first and then the choices in their given order, duplicates included, that the style is `DropDownList`, and that an empty list leaves just the blank. Creating the handle before set-up and repeating the same checks would cover the costlier case.

@@ -209,14 +209,7 @@
                 ctrl.Tag = SPAccessLib.SPObject.SPField.FieldType.Choice.ToString() + "CB";
 
                 //Add 「①blank＋②ChoiceMenuList」 to ComboBox
-                ((ComboBox)ctrl).Items.Add(string.Empty);
-                foreach (string choice in ChoiceMenuList)
-                {
-                    ((ComboBox)ctrl).Items.Add(choice);
-                }
-
-                AddedComboBox = ((ComboBox)ctrl);
-                AddedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                InitializeChoiceComboBox((ComboBox)ctrl);
 
                 AddedComboBox.Enter += new EventHandler(InputFieldComboBox_Enter);
             }
@@ -261,19 +254,34 @@
             ctrl.Tag = SPAccessLib.SPObject.SPField.FieldType.Choice.ToString() + AddedControlCount;
 
             //Add 「①blank＋②ChoiceMenuList」 to ComboBox
-            ((ComboBox)ctrl).Items.Add(string.Empty);
-            foreach (string choice in ChoiceMenuList)
-            {
-                ((ComboBox)ctrl).Items.Add(choice);
-            }
-
-            AddedComboBox = ((ComboBox)ctrl);
-            AddedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            InitializeChoiceComboBox((ComboBox)ctrl);
 
             // The drop-down is resized to the full TextBoxWidth and keeps its height.
             ctrl.Size = new Size(TextBoxWidth, ctrl.Height);
 
             SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// Makes the given drop-down the current one and fills it with a blank item and the choices
+        /// </summary>
+        private void InitializeChoiceComboBox(ComboBox comboBox)
+        {
+            AddedComboBox = comboBox;
+
+            // The style is set while the list is still empty. Changing it on a control that has a
+            // window handle recreates the handle and inserts every item again.
+            AddedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            List<object> items = new List<object>();
+            items.Add(string.Empty);
+            foreach (string choice in ChoiceMenuList)
+            {
+                items.Add(choice);
+            }
+
+            // A single AddRange updates the control once instead of once per item.
+            AddedComboBox.Items.AddRange(items.ToArray());
         }
 
         /// <summary>
